Scripted actions cannot be frozen by a hit-stop the way gestures can. A gesture's play time stops while it is paused, but an action's age always runs straight from its start time, and its own comment says so. When a hit-stop lands mid-action, the gesture freezes while the action keeps sweeping through its clip range, so the two drift apart. The action also ends and starts looping on schedule as if no hit-stop happened. Actions should support the same pause, with the same rules as gestures, so both freeze together. Existing gesture timing must not change.

A Gesture keeps its own pause bookkeeping in three private fields: pausedDone, pauseFrom and pauseUntil. A private PauseNow property gives the length of the latest pause so far, capped at pauseUntil, and it is zero while pauseFrom is still negative. Age is Time.time minus started, minus pausedDone, minus PauseNow. Paused is true while Time.time is below pauseUntil. Pause(s) returns at once if a pause is running. Otherwise it folds the finished pause into pausedDone and opens a new one running from now to now plus s. So a pause cannot be cancelled early, and a call made during a pause neither restarts nor extends it. Frame, the hold and the tail all read Age, so the whole curve stops while a gesture is paused.

ActionPlay has none of this. Its Age is simply Time.time minus started, and the doc comment says outright that it counts with no pausing, unlike Gesture.Age. Frame is a lerp from startF to endF over Age divided by the duration, with the 0.01 floor. In the program, the caller drops a finished action with "!Action.holdEnd && Action.Age >= Action.duration", and works out the loop phase from "(Action.Age - Action.duration) / Action.loopPeriod". All of that runs on the unpaused clock. A hit-stop that freezes the active gesture therefore leaves the action running. The action reaches its end pose, gets cleared or starts looping on its original schedule, and by the time the gesture resumes the two are out of step by the whole pause.

The obvious cheap fix would be to copy the three fields, PauseNow and Pause into ActionPlay. That doubles a piece of logic with subtle rules. The rules are the negative sentinel, the cap at pauseUntil, ignoring calls during a pause, and folding the previous pause in only when a new one opens. If they are ever tuned in one class and not the other, a hit-stop will freeze gestures and actions differently, which is exactly the mismatch I am trying to remove. A shared base class would also work, but both types are public sealed classes with plain public fields, and giving them a common base changes their type shape for no gain.

Another option is to have the caller push started forward by the pause length. That spreads the bookkeeping into the caller and behaves differently from Gesture, where started stays as set and the frozen time is subtracted. So I move the bookkeeping into one small internal class, PauseClock, and give each of Gesture and ActionPlay a private readonly instance.

PauseClock holds the same three fields with the same initial values. It has the same PauseNow, a Frozen property that is pausedDone plus PauseNow, a Paused property, and Pause(s) with the same early return and the same order of updates. It also has Since(started), which returns Time.time minus started minus Frozen. That is algebraically the same expression Gesture.Age computes today. The class is internal because nothing outside the assembly needs it, and a private field of an internal type inside a public class is fine.

Gesture keeps its public surface exactly: Age, Paused and Pause(float) with the same names and signatures. They now delegate to the clock. Age returns clock.Since(started), Paused returns clock.Paused, and Pause(s) calls clock.Pause(s). Gesture's behaviour is unchanged, which matters because the caller reads g.Age for fades, for the legs window and for the commit check, and shortens a running gesture with g.Age plus the fade.

Take a gesture with startF 0, endF 8 and playSeconds 0.3, like the possession stance one. It starts at t = 5 and is paused for 0.1 at t = 5.1. Today Age at t = 5.25 is 0.25 − 0 − min(5.25, 5.2) + 5.1 = 0.15, so Frame is 8 × 0.15 / 0.3 = 4. Through the clock, Since gives 5.25 − 5 − (0 + 0.1) = 0.15 as well, and Frame is still 4.

ActionPlay gains its own clock, a pause-aware Age, and a public Paused and Pause(float) with the same rules as the gesture ones. Frame needs no change because it already reads Age. The doc comment on Age currently claims the opposite of the new behaviour, so I rewrite it. I also extend the class comment, and the Gesture summary and file header, to say that a hit-stop pause applies to both.

Here is an action example: startF 0, endF 30, duration 1, holdEnd false, started at t = 10, and Pause(0.2) called at t = 10.5. At t = 10.6 the present Age is 0.6 and Frame is 18. With the clock, Age is 10.6 − 10 − 0.1 = 0.5 and Frame is 15, the same frame it showed when the pause began. At t = 11 the present Age reaches 1.0, so the caller would drop the action. Now Age is 0.8, Frame is 24, and the action ends at t = 11.2 instead. With a loopPeriod set, the loop phase now starts 0.2 later and freezes during any later pause, which is what a hit-stop should do.

The edge cases carry over unchanged because the logic is the same code. Before any pause, Frozen is zero, so an action that is never paused has exactly today's Age and Frame. A second Pause during a running pause is ignored, and Paused goes false at the stored end time, not earlier. A pause of zero length opens and closes in the same instant and freezes nothing.

One case worth noting: the clock belongs to the object, not to a single play. If an ActionPlay or Gesture were reused with started reset, earlier frozen time would carry over. This is the same as Gesture today, and callers probably build a fresh instance each time, as the new Gesture initialisers elsewhere in the program do.

What else has to change lives in the caller, not here. Nothing calls ActionPlay.Pause yet, so a hit-stop site must call it alongside the gesture's Pause. PlayAction also sets the clip's speed from the frame range and the duration. It still has to be checked whether the action pose is sampled from Frame or advanced by that speed. If it is the latter, the caller probably needs to hold the clip still while the action reports Paused, or the rig will still move during a hit-stop.

A test should drive Time.time through a harness or wrapper and pin several things. Gesture.Age and Frame must match the old formula exactly with and without pauses, including the 5.25 example. ActionPlay.Age must equal Time.time minus started when never paused. It must stay constant during a pause and resume from the same value afterwards. A Pause issued during a pause must not move the end time, Paused must flip at exactly the stored end, and the 10.6 and 11 values above for the action example must hold.

@@ -4,10 +4,53 @@
 using RoR2;
 using UnityEngine;
 
-// Playback state for the rig: gestures and scripted action beats.
+// Playback state for the rig: gestures and scripted action beats, both of which can be frozen
+// by a hit-stop pause.
 namespace ShikamaruMod {
     /// <summary>
+    /// Play time that stops while paused. Shared by Gesture and ActionPlay so a hit-stop freezes
+    /// both the same way. All timing reads Time.time.
+    /// </summary>
+    internal sealed class PauseClock {
+        private float pausedDone;
+        private float pauseFrom = -1f;
+        private float pauseUntil = -1f;
+
+        // Time frozen by the latest Pause, up to now (or the end of the pause)
+        private float PauseNow {
+            // Length of the most recent pause so far. Negative pauseFrom means no pause has ever
+            // started.
+            get {
+                return pauseFrom < 0f
+                    ? 0f : Mathf.Min(Time.time, pauseUntil) - pauseFrom;
+            }
+        }
+
+        // All time frozen by pauses so far, including one still running
+        public float Frozen { get { return pausedDone + PauseNow; } }
+
+        /// <summary>
+        /// A pause only ends when pauseUntil passes; it cannot be cancelled early.
+        /// </summary>
+        public bool Paused { get { return Time.time < pauseUntil; } }
+
+        // Play time since started, stopping while Paused
+        public float Since(float started) { return Time.time - started - Frozen; }
+
+        /// <summary>
+        /// Calls made during a pause are ignored, and do not extend it.
+        /// </summary>
+        public void Pause(float s) {
+            if (Paused) return;
+            pausedDone += PauseNow;          // close any earlier pause
+            pauseFrom = Time.time;
+            pauseUntil = Time.time + s;
+        }
+    }
+
+    /// <summary>
     /// All timing reads Time.time, so started must be set from Time.time when the gesture begins.
+    /// Pauses are kept by a PauseClock shared in behaviour with ActionPlay.
     /// </summary>
     public sealed class Gesture {
         public string clip;
@@ -31,38 +74,21 @@
         public bool plant;
         public float steady;
         public Action<CharVisual, float> post;
-        // Accessed through Age/Paused
-        private float pausedDone;
-        private float pauseFrom = -1f;
-        private float pauseUntil = -1f;
-
-        // Time frozen by the latest Pause, up to now (or the end of the pause)
-        private float PauseNow {
-            // Length of the most recent pause so far. Negative pauseFrom means no pause has ever
-            // started.
-            get {
-                return pauseFrom < 0f
-                    ? 0f : Mathf.Min(Time.time, pauseUntil) - pauseFrom;
-            }
-        }
+        // Accessed through Age/Paused/Pause
+        private readonly PauseClock clock = new PauseClock();
 
         // Play time, stopping while Paused
-        public float Age { get { return Time.time - started - pausedDone - PauseNow; } }
+        public float Age { get { return clock.Since(started); } }
 
         /// <summary>
-        /// A pause only ends when pauseUntil passes; it cannot be cancelled early.
+        /// A pause only ends when its time runs out; it cannot be cancelled early.
         /// </summary>
-        public bool Paused { get { return Time.time < pauseUntil; } }
+        public bool Paused { get { return clock.Paused; } }
 
         /// <summary>
         /// Calls made during a pause are ignored, and do not extend it.
         /// </summary>
-        public void Pause(float s) {
-            if (Paused) return;
-            pausedDone += PauseNow;          // close any earlier pause
-            pauseFrom = Time.time;
-            pauseUntil = Time.time + s;
-        }
+        public void Pause(float s) { clock.Pause(s); }
 
         // Frame of the key pose; negative plays the range linearly
         public float hitF = -1f;
@@ -120,7 +146,8 @@
         }
     }
 
-    // One scripted action: a clip range played once over its duration, with a yaw
+    // One scripted action: a clip range played once over its duration, with a yaw. A hit-stop
+    // Pause freezes it the same way it freezes a Gesture.
     public sealed class ActionPlay {
         /// <summary>
         /// Plays a clip range once by lerp; the 0.01 floor keeps a zero duration from dividing by
@@ -133,10 +160,24 @@
         public bool holdEnd;
         // Loop range and period for after the action has played
         public float loopA, loopB, loopPeriod;
+        // Accessed through Age/Paused/Pause
+        private readonly PauseClock clock = new PauseClock();
         /// <summary>
-        /// Counts from started with no pausing, unlike Gesture.Age.
+        /// Play time since started, stopping while Paused, the same as Gesture.Age. Anything timed
+        /// from Age, such as the end of the action or the loop phase, waits out a pause too.
         /// </summary>
-        public float Age { get { return Time.time - started; } }
+        public float Age { get { return clock.Since(started); } }
+
+        /// <summary>
+        /// A pause only ends when its time runs out; it cannot be cancelled early.
+        /// </summary>
+        public bool Paused { get { return clock.Paused; } }
+
+        /// <summary>
+        /// Freezes Age, and so Frame, for s seconds. Calls made during a pause are ignored, and do
+        /// not extend it.
+        /// </summary>
+        public void Pause(float s) { clock.Pause(s); }
         public float Frame {
             get {
                 return Mathf.Lerp(startF, endF,
